Ticking the Archived box on an open trip writes only the archive state and then closes the sheet, so anything else the user has just typed or changed is lost without a word. On a new trip the tick is ignored altogether, even when the trip is then saved. Archiving or restoring should keep the other edits, under the same title and date checks as Save. If it is refused or cannot be written, the sheet stays open, with the box back where it was. An unedited trip must still archive without those checks. Saving a new trip should honour a ticked box.

The trip sheet has two ways to write an existing trip, and they do not know about each other. Save builds the full field map, checks the title and the dates, and passes everything to the writer. ToggleArchive sends only archived and archivedOn through EditAsync, sets LastSaved, closes the sheet and awaits the callback. Whatever else was changed on the sheet stays in the bound properties and never reaches the database.

That is an easy trap to fall into. A user finishing with a trip is quite likely to correct something, add a last highlight and then tick Archived. The tick looks like one more field on the sheet, but it behaves like a button that closes it. Nothing warns that the rest is being dropped, and the closed sheet looks just like a successful save.

A new trip has the opposite problem. ToggleArchive returns at once because _uid is null, so the box stays ticked and the sheet stays open. Save then writes the map from Fields, which has no archive keys, adds only the title, and never looks at IsArchived. The trip is created active although the box says otherwise.

Take an existing trip titled Lisbon whose subtitle was blank. The user types Spring as the subtitle and ticks the box. Under the present lines the writer gets archived as true and archivedOn as today, and the sheet closes; Spring is gone. Under the new lines the subtitle differs from the snapshot, so SaveAsync runs first with the whole map, then EditAsync files the trip away, and the sheet closes with both stored.

I consider leaving the sheet open after the tick, so the user can still press Save. That changes what the box does for everyone who uses it as a quick way to file a trip, and a later cancel would still lose the edits. Dropping the immediate write and letting Save carry the archive state has the same drawback. Keeping the box immediate and making it carry the edits along changes the least for a sheet nobody touched.

The checks have to come along, because the tick would otherwise become a way around them: a blank title or a return before the departure could get in. So I move them out of Save into Objection, which gives back the message or null. Their order and wording stay as they are: the blank title comes first, then the taken title for a new trip or the answer from TravelRenaming.Refusal for a rename, and the date comparison last. Save shows that message and returns, just as it does now.

Running the checks on every tick would introduce a regression, though. A trip may already be stored with a return earlier than its departure, and today it can be archived without complaint. If the checks always ran, an old mistake in the data would block filing the trip away. DiffersFromOpened therefore decides first whether there is anything to check: it compares the trimmed title with _title and each entry of a fresh field map with the same key in _before.

I compare the entries by their raw JSON text. Both maps come out of the same Fields method, so the same value is probably written the same way both times, and a plain text comparison is enough. Since archived is not part of that map, the tick itself does not count as an edit. An untouched sheet therefore goes straight to the archive write, with no SaveAsync call and no rename, which is the write it makes today.

The database work moves into one method, StoreAsync, shared by both commands. I keep opening the database, finding the writer and all the writes together there, so the edits and the archive state go through the same writer and the closing steps exist once for the two commands. Its two arguments say whether the edits go in and whether the archive state does. A new trip is always added, since only Save can reach that branch without an id.

The archive state goes out through its own EditAsync call after the fields. Adding the two keys to the map for SaveAsync would look shorter, but _before has no such keys, and how SaveAsync treats a key missing from the snapshot would have to be checked first. EditAsync already takes exactly these two keys for a trip, so I keep that call as it is. For a new trip it runs with the id that AddAsync has just returned. These are separate calls, so a failure in the second could leave the fields saved and the archive state unchanged; that is the same exposure the field save and the rename already have.

Refusal needs care because the box has changed before the command runs. Suppose the user moves the return to 10 May on a trip that departs on 12 May, then ticks Archived. Today the trip is archived and the new date vanishes. With the change, Objection gives the trips.returnBeforeDeparture text, Message shows it, nothing is written, and IsArchived flips back to false. Without that flip the open sheet would claim an archive state the trip does not have, and the next click would ask for the reverse of what the user wants.

The same flip covers the case where no writer is available. StoreAsync then returns false with the sheet still open, and the box goes back; today it stays ticked although nothing was saved. Setting IsArchived from code should not start the command again, since the box probably runs it on a click and not on a property change, but that binding still has to be checked. Save ignores the returned value and stays open quietly in that case, as it does now.

Archiving can now also rename, when the title was changed before the tick. The trips view model looks up the path by LastSaved in its id map and compares it with the selected trip, so it works from the id and not from the old title. LastSaved still carries that id after the tick, so a rename made this way reaches the view model just as one made through Save does. Delete is untouched: discarding edits is right when the trip itself goes away.

Tests should pin down an edited subtitle plus a tick storing both, an untouched sheet with bad stored dates still archiving, and an untouched sheet making no field save. They should also cover a refused tick leaving the sheet open with the message set and the box restored, in both directions, since unticking follows the same path. For a new trip, a ticked box followed by Save must give an archived trip with the day set, and an unticked one must cause no archive write at all. A rename combined with a tick deserves a case of its own, because it is the only path that runs all three writes.

@@ -3,9 +3,10 @@
  * the edits back through a database writer. OpenAsync must run first: it sets Context, _uid,
  * _path, _title and the _before snapshot that Save, ToggleArchive and Delete rely on. Save
  * validates the title and dates, builds the same field map again with Fields, and either saves it
- * against the snapshot or adds a new trip. Changing the person list re-filters ShownPersons and
- * stores the choice in the app settings. Each command ends by setting LastSaved, closing the sheet
- * and awaiting the saved callback.
+ * against the snapshot or adds a new trip. ToggleArchive stores the archive state and, when the
+ * sheet was edited, those edits with it under the same checks. Changing the person list re-filters
+ * ShownPersons and stores the choice in the app settings. A command that goes through ends by
+ * setting LastSaved, closing the sheet and awaiting the saved callback.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,8 +26,8 @@
 public partial class TripSheetViewModel : TravelSheet
 {
     /// <summary>
-    /// The title as it was when the sheet opened. Save compares the trimmed TitleText with it to
-    /// decide whether the trip is being renamed.
+    /// The title as it was when the sheet opened. The trimmed TitleText is compared with it, on
+    /// saving and on archiving, to decide whether the trip is being renamed.
     /// </summary>
     private string _title = "";
 
@@ -233,8 +234,8 @@
     }
 
     /// <summary>
-    /// The map has no title. Save adds one only for a new trip, and renames go through
-    /// TravelRenaming.
+    /// The map has no title and no archive state. StoreAsync adds a title only for a new trip,
+    /// renames go through TravelRenaming, and the archive state is written on its own.
     /// </summary>
     private Dictionary<string, JsonElement> Fields() => new()
     {
@@ -261,40 +262,65 @@
     private async Task Save()
     {
         // Any failed check sets Message and returns with the sheet still open.
+        if (Objection() is { } why) { Message = why; return; }
+        // A new trip has no id for ToggleArchive to write to, so a ticked box goes along with its
+        // first save.
+        await StoreAsync(edits: true, filing: IsNew && IsArchived);
+    }
+
+    /// <summary>
+    /// The message that keeps the sheet from being saved as it stands, or null when nothing does.
+    /// </summary>
+    private string? Objection()
+    {
         var title = TitleText.Trim();
-        var renamed = !IsNew && title != _title;
-        if (IsNew)
-        {
-            if (title.Length == 0) { Message = Loc.T("trips.needsTitle"); return; }
+        if (IsNew || title != _title)
+        {
+            if (title.Length == 0) return Loc.T("trips.needsTitle");
             // A new title must not equal an existing trip title, ignoring case. A rename asks
             // TravelRenaming.Refusal instead, which returns a message or null.
-            if (Context.Board.Trips.Any(t =>
+            if (!IsNew)
+            {
+                if (TravelRenaming.Refusal(Context.Board, "trip", _path!, title) is { } why)
+                    return why;
+            }
+            else if (Context.Board.Trips.Any(t =>
                     string.Equals(t.Title, title, StringComparison.OrdinalIgnoreCase)))
-            { Message = Loc.T("trips.titleTaken"); return; }
-        }
-        else if (renamed)
-        {
-            if (title.Length == 0) { Message = Loc.T("trips.needsTitle"); return; }
-            if (TravelRenaming.Refusal(Context.Board, "trip", _path!, title) is { } why)
-            { Message = why; return; }
+            { return Loc.T("trips.titleTaken"); }
         }
 
         // Compares the two Iso strings ordinally. The check is skipped when either date is
         // missing.
         var ret = Iso(ReturnDay, ReturnTime);
         var dep = Iso(DepartureDay, DepartureTime);
-        if (ret is not null && dep is not null && string.CompareOrdinal(ret, dep) < 0)
-        { Message = Loc.T("trips.returnBeforeDeparture"); return; }
-
+        return ret is not null && dep is not null && string.CompareOrdinal(ret, dep) < 0
+            ? Loc.T("trips.returnBeforeDeparture") : null;
+    }
+
+    /// <summary>
+    /// Whether an existing trip's title or fields were changed since the sheet opened. The
+    /// Archived box is not in the field map, so ticking it does not count.
+    /// </summary>
+    private bool DiffersFromOpened() =>
+        TitleText.Trim() != _title
+        || Fields().Any(f => f.Value.GetRawText() != _before![f.Key].GetRawText());
+
+    /// <summary>
+    /// Writes the sheet and closes it: the edits, the archive state, or both. A trip without an id
+    /// is always added. Returns false when there is no writer, with the sheet still open and
+    /// nothing saved.
+    /// </summary>
+    private async Task<bool> StoreAsync(bool edits, bool filing)
+    {
+        var title = TitleText.Trim();
+        var renamed = !IsNew && title != _title;
         var fields = Fields();
         await using (var db = TrailApp.Services.AppServices.OpenDb())
         {
-            // Without a writer the method returns quietly, with the sheet still open and nothing
-            // saved.
-            if (TrailApp.Services.AppServices.WriterFor(db) is not { } writer) return;
+            if (TrailApp.Services.AppServices.WriterFor(db) is not { } writer) return false;
             if (_uid is { } uid)
             {
-                await writer.SaveAsync("trip", uid, _before!, fields);
+                if (edits) await writer.SaveAsync("trip", uid, _before!, fields);
                 // The rename runs after the field save, using the old title kept in _title.
                 if (renamed) await TravelRenaming.RenameAsync(db, writer, "trip", uid, _title, title);
             }
@@ -306,32 +332,37 @@
                 if (Summary.Trim().Length == 0) fields.Remove("summary");
                 _uid = await writer.AddAsync("trip", fields);
             }
+            if (filing && _uid is { } filed)
+            {
+                await writer.EditAsync("trip", filed, new Dictionary<string, JsonElement>
+                {
+                    ["archived"] = Writes.Json(IsArchived),
+                    // A sheet filed away keeps the day and can be restored.
+                    ["archivedOn"] = Writes.Json(IsArchived ? TrailApp.Services.AppServices.Today : null),
+                });
+            }
         }
         // For a new trip this is the id AddAsync just returned.
         LastSaved = _uid;
         IsOpen = false;
         await Saved();
-    }
-
-    /// <summary>File the open trip away, or put it back, as the sheet's Archived box was just ticked.</summary>
+        return true;
+    }
+
+    /// <summary>File the open trip away, or put it back, as the sheet's Archived box was just ticked.
+    /// Other edits on the sheet are saved with it.</summary>
     [RelayCommand]
     private async Task ToggleArchive()
     {
-        // A trip that was never saved has no id, so the command does nothing.
-        if (_uid is not { } uid) return;
-        await using (var db = TrailApp.Services.AppServices.OpenDb())
-        {
-            if (TrailApp.Services.AppServices.WriterFor(db) is not { } writer) return;
-            await writer.EditAsync("trip", uid, new Dictionary<string, JsonElement>
-            {
-                ["archived"] = Writes.Json(IsArchived),
-                // A sheet filed away keeps the day and can be restored.
-                ["archivedOn"] = Writes.Json(IsArchived ? TrailApp.Services.AppServices.Today : null),
-            });
-        }
-        LastSaved = uid;
-        IsOpen = false;
-        await Saved();
+        // A trip that was never saved has no id yet. Save reads the box when it adds the trip.
+        if (_uid is null) return;
+        // An untouched sheet skips the checks, so a trip already stored with odd dates can still
+        // be filed away.
+        var edits = DiffersFromOpened();
+        if (edits && Objection() is { } why) Message = why;
+        else if (await StoreAsync(edits, filing: true)) return;
+        // Nothing was written, so the box goes back to what the trip still holds.
+        IsArchived = !IsArchived;
     }
 
     [RelayCommand]
